Reading and dumping roadway links does more work than it needs to. Each link's codes and points are preceded by a count in the stream, yet the lists still start empty and regrow step by step while they fill. The text dump also parses a format string and boxes its numbers for every line, including once per code and once per point. Models can hold many links, so this adds up. Please make both paths cheaper. The binary layout, the dump text and the handling of odd counts must all stay exactly as they are.

The cost here is multiplied by the number of links. Shapes and subassemblies each construct a fresh link and call Read on it for every link they hold, so whatever waste sits in one Read is repeated across the whole model. The same is probably true of the text dump when someone prints a large model. Neither path does anything wrong today; both allocate more than their inputs call for.

In Read, the code count is taken from the stream into roadwayCodesCount and is then used only as the loop bound. The list it fills was created with no capacity, so it finds its size by growing. With the usual doubling in List, five codes mean an array of four, then an array of eight, with the first four references copied across. The point count has the same pattern. The number needed to avoid this is already in hand one line before the loop starts.

So I want to size the list from the count before filling it. For those five codes, the list gets one array of five slots and copies nothing. For a link with two points, the present code allocates an array of four and the new code an array of two, so the gain there is only unused slots. I don't want to oversell the small case: the saving in copies begins once a list passes four entries.

The plain way to do this is to assign the count straight to Capacity, but that would change behaviour for odd counts. Today a count of -1 makes the loop run zero times and leaves the list empty, whereas a negative Capacity throws. A very large count in a damaged file today fails when the data runs out; reserving for all of it up front could fail earlier with an out-of-memory error. Neither difference belongs in a performance change.

I therefore put the reservation in a small private generic method that takes the smaller of the count and a limit of 1024, and assigns it only if it exceeds the current capacity. With -1 the comparison is false and nothing happens, just as before. With 3000 the list starts at 1024 slots and grows normally from there, which still skips all the small early arrays. The limit is a judgement rather than a measured figure; a single link with more than 1024 codes or points seems unlikely, and it would still read correctly.

There is one more case to respect. The lists are filled by reference and Read appends to them, so a caller may read into a link that already has entries. If I set an exact capacity on every call, repeated short reads would reallocate each time and lose the benefit of doubling. I reserve only when the list is empty and leave a filled list to its ordinary growth. The comment on the two lists describes how Read treats them, so it should mention this sizing as well.

In AsString the waste is different. Every line this method builds itself, apart from the codes heading, goes through AppendFormat, which scans the format text for placeholders and takes its arguments as objects, so Index, both counts and each loop index are boxed. The code loop does this once per code and the point loop once per point. The section heading for the points also goes through AppendFormat although it has no placeholder at all. Chained Append calls with the literal pieces write the same characters without the parsing or the boxing.

The text has to stay identical, so I checked where the two routes could diverge. Both format integers with the current culture when no provider is given. A null code produces an empty string either way. A code containing braces is only ever an argument, never the format, so it already comes out verbatim and still will. For a code "Pave" at position 1, the present line gives "[1] : Pave" followed by a newline, and the new calls give exactly that. An Index of 42 still appears after the same padded label.

The builder itself starts at its small default and is then handed the element text, the header lines, and the codes and points. I construct it directly from the base text with an initial capacity of 1024 characters. That constructor treats a null string as empty, as Append does, and accepts a string longer than the requested capacity, so it adds no new failure. I prefer it to computing a size from the base text's length, which would throw on null and would still be a guess about the points.

I considered having each point append into a shared builder, which would avoid one intermediate string per point. That needs a new method on the point class and probably on the shared element class, so it goes beyond this file. The call to the point's own AsString therefore stays as it is. The one thing a caller could notice is the Capacity of the exposed lists after a read, and I don't expect anything to depend on it.

Tests should pin down the results rather than the speed. A round trip with zero, five and more than 1024 codes and points should return every entry in order, and a second Read into the same link should append. A stream with a count of -1 should leave that list empty without throwing. For the dump, comparing the full text against a fixed expected string, with one code containing braces and one null code, covers the places where the formatting could drift.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Both lists are created once and exposed by reference, so callers fill them directly.
-        /// Read appends to them rather than replacing them.
+        /// Read appends to them rather than replacing them. A list that is still empty is first
+        /// sized from the count in the stream, so it does not regrow while it is filled.
         /// </summary>
         private readonly List<Dex3ExportRoadwayPoint> roadwayPoints = new List<Dex3ExportRoadwayPoint>();
         private readonly List<String> roadwayCodes = new List<String>();
@@ -51,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Most slots that are set aside on the strength of a count in the stream. A longer list
+        /// starts at this size and grows as usual while its entries are read.
+        /// </summary>
+        private const Int32 MaxReservedEntries = 1024;
+
+        /// <summary>
+        /// Makes room in an empty list for the entries that are about to be read. A zero or
+        /// negative count reserves nothing.
+        /// </summary>
+        private static void ReserveEntries<T>(List<T> entries, Int32 count)
+        {
+            // A list that already holds entries keeps its normal growth. Setting an exact size on
+            // every call would make repeated short reads copy the whole list each time.
+            if (entries.Count > 0)
+            {
+                return;
+            }
+
+            Int32 capacity = Math.Min(count, MaxReservedEntries);
+            if (capacity > entries.Capacity)
+            {
+                entries.Capacity = capacity;
+            }
+        }
+
         public override void Read(BinaryReader br)
         {
             ReadBinString(br);
@@ -59,12 +86,14 @@
             Index = br.ReadInt64();
 
             Int32 roadwayCodesCount = br.ReadInt32();
+            ReserveEntries(roadwayCodes, roadwayCodesCount);
             for (Int32 i = 0; i < roadwayCodesCount; i++)
             {
                 roadwayCodes.Add(ReadBinString(br));
             }
 
             Int32 roadwayPointsCount = br.ReadInt32();
+            ReserveEntries(roadwayPoints, roadwayPointsCount);
             for (Int32 i = 0; i < roadwayPointsCount; i++)
             {
                 // Each point is constructed and filled from the stream in turn, so points come
@@ -77,24 +106,27 @@
 
         public override string AsString()
         {
-            StringBuilder b = new StringBuilder();
+            // Start with room for the element text, the header lines and a few entries, rather
+            // than growing up from the small default size.
+            const Int32 initialCapacity = 1024;
+            StringBuilder b = new StringBuilder(base.AsString(), initialCapacity);
 
-            b.Append(base.AsString());
-
-            b.AppendFormat("Index                : {0}\n", Index);
-            b.AppendFormat("Roadway Points Count : {0}\n", roadwayPoints.Count);
-            b.AppendFormat("Roadway Codes Count  : {0}\n", roadwayCodes.Count);
+            // Plain Append calls are used throughout: AppendFormat would parse its format string
+            // and box the numbers for every line, which adds up over the codes and points.
+            b.Append("Index                : ").Append(Index).Append('\n');
+            b.Append("Roadway Points Count : ").Append(roadwayPoints.Count).Append('\n');
+            b.Append("Roadway Codes Count  : ").Append(roadwayCodes.Count).Append('\n');
 
             b.Append("\n--- Roadway Codes ---\n");
             for (Int32 i = 0; i < roadwayCodes.Count; i++)
             {
-                b.AppendFormat("[{0}] : {1}\n", i, roadwayCodes[i]);
+                b.Append('[').Append(i).Append("] : ").Append(roadwayCodes[i]).Append('\n');
             }
 
-            b.AppendFormat("\n--- Roadway Points ---\n");
+            b.Append("\n--- Roadway Points ---\n");
             for (Int32 i = 0; i < roadwayPoints.Count; i++)
             {
-                b.AppendFormat("[{0}]\n", i);
+                b.Append('[').Append(i).Append("]\n");
                 b.Append( roadwayPoints[i].AsString() );
             }
 
